The test base class has two separate ways of unloading the plug-in. Reloading checks whether the manager object is still alive before destroying it, but cleanup after each test destroys it unconditionally. Unloading should be written once and behave the same in both cases.

`Load` starts by tearing down the current plug-in. If `Manager` is still alive it passes it to `UnityEngine.Object.Destroy`, then writes the config file and builds a new `BepInEx_Manager` object with a fresh `Plugin`. `Dispose` does the same teardown inline, calling `UnityEngine.Object.Destroy(Manager)` with no liveness check. So the code that unloads the plug-in exists twice, and the two copies already differ.

I want one private helper that holds the guarded destroy, called from both `Load` and `Dispose`. I prefer this to making `Dispose` call `Load` or to dropping the guard in `Load`. The guard is required in `Load`: the constructor calls `Load(string.Empty)` before any manager exists, so `Manager` is null there. Keeping the checked form everywhere is the safer of the two. I keep the helper private so the protected surface that derived test classes use does not change. Tests already call `Load` to reload with another config, for example `Load("[Icons]\nMultishop = false\n")`, and that call must keep working exactly as now.

Two cases show the behaviour. First, the constructor's `Load(string.Empty)` runs with `Manager` null. Today the `if (Manager)` check skips the destroy, and the helper skips it the same way. Second, a test reloads with `Load("[Icons]\nLegendaryChest = false\n")` and later finishes. Today the reload destroys the first manager, creates a second one, and `Dispose` destroys that second one. With the helper the sequence is identical, because the second manager is alive at dispose time and passes the check.

The only case that could behave differently is a manager already destroyed before `Dispose` runs. The helper then skips a second destroy instead of passing a dead object to `Destroy`. No test does this today, probably, so every existing test should see the same load and unload order. The rest of `Dispose` stays in its current order: `NetworkManagerSystem.Stop()`, then the unload, then the local user reset, console restore and folder delete. The doc comment on `Load` still describes what it does.

@@ -44,14 +44,20 @@
     /// <summary>Unloads the plug-in, if loaded, and loads it again with this config file.</summary>
     protected void Load(string config)
     {
+        Unload();
+        File.WriteAllText(Path.Combine(configFolder, Plugin.PluginGuid + ".cfg"), config);
+        Paths.ConfigPath = configFolder;
+        Manager = new GameObject("BepInEx_Manager");
+        Manager.AddComponent<Plugin>();
+    }
+
+    /// <summary>Unloads the plug-in, if loaded.</summary>
+    private void Unload()
+    {
         if (Manager)
         {
             UnityEngine.Object.Destroy(Manager);
         }
-        File.WriteAllText(Path.Combine(configFolder, Plugin.PluginGuid + ".cfg"), config);
-        Paths.ConfigPath = configFolder;
-        Manager = new GameObject("BepInEx_Manager");
-        Manager.AddComponent<Plugin>();
     }
 
     protected static GameObject Interactable(string name, bool networked = false)
@@ -92,7 +98,7 @@
     public void Dispose()
     {
         NetworkManagerSystem.Stop();
-        UnityEngine.Object.Destroy(Manager);
+        Unload();
         LocalUserManager.FirstLocalUser = null;
         Console.SetOut(originalConsole);
         Directory.Delete(configFolder, true);
